DEC2OCT only half ignores the places argument when the number is negative. A result longer than places is already let through for negative input, yet the same call gives #NUM! as soon as places falls outside 1 to 10, so -8 with places 11 or 0 fails while -8 on its own works. A negative number should give exactly what it gives with places omitted, whatever numeric places value is supplied. Non-negative numbers keep their current places rules, the limits on the number itself stay, and a places argument that cannot be read as a number still produces its error.

The function reads places first, falling back to 1 when the argument is absent, and then reads the number. If the context carries no error, one condition tests both values: the number must lie in -536870912..536870911 and places in 1..10. Any failure there sets CalcError.Number and returns. The sign of the number plays no part in the places half of that condition.

That sits badly with the rest of the function's job. Its opening comment says that only non-negative results are rejected for being longer than an explicit places value, so for negative input the argument already has no say over length. It can still make the call fail through the range test, though. The cause is simply that places is judged before anyone asks whether it applies to this number.

With -8 and places 11, the present condition finds the number in range, then finds 10 < 11, and the result is #NUM!. With -8 and places 0 it stops at 0 < 1 with the same outcome. Under the new lines both calls pass the number limits, reach ResolvePlaces, take the negative branch, have their places replaced by 1 and carry on to formatting. Since 1 is also what an omitted argument yields, the result has to match -8 without places.

For 8 with places 11 nothing changes: the number is not negative, so the helper compares 11 with MaxPlaces, returns false, and the call still ends in #NUM!. The same goes for 8 with places 0, which fails against MinPlaces. Values of 1 to 10 are accepted as they are and reach formatting untouched, so the later length rejection for non-negative numbers sees the same width as today.

I considered just adding a sign test to the existing condition, so that out-of-range places is tolerated for negative numbers. That would pass a width such as 11 or -3 on to the formatting step, which has so far only received 1 to 10 from here. Whether it copes with such widths would have to be checked, and it might well pad the text to 11 characters. Replacing the width avoids the question and makes "ignored" literal. It also covers in-range values: -8 with places 3 now formats with 1 rather than 3, which probably gives the same text already, but the new rule guarantees it.

Another route is to skip reading places altogether for a negative number. I prefer not to, because places is read before the number and swapping that order could change which error wins when both arguments are bad. It would also hide a broken argument. So the reading stays where it is, the error check still comes before ResolvePlaces, and only a places value that was read successfully can be ignored. A places number too large for the integer cast probably raises an error at that stage, and that remains an error too.

The number limits stay ahead of the helper in the condition, so -536870913 is still #NUM! with or without places; being negative excuses the places value, not the number. The fallback of 1 and the width used for negative numbers must remain the same value, which is why I give it a name, MinPlaces, and use it for both, with MaxPlaces beside it for the upper bound. The comment on the range check and the opening description both say that places is always range-checked, so they need to be corrected. The constructor keeps its signature, so the engine's function factory, which builds this class from a function and its arguments, is unaffected.

Tests should compare -8 with places 11, 0, -3 and 3 against -8 alone, and expect identical text each time. They should also pin zero with places 11 as #NUM!, since zero belongs to the non-negative side, along with 8 at places 11 and at places 1. Finally, -536870912 with places 11 should succeed, -536870913 should fail, and a negative number with an error in places should still return that error.

@@ -1,13 +1,20 @@
 /*
  * Evaluates DEC2OCT. It reads an optional places count that defaults to 1, reads the number and
- * range-checks both. It formats the number in base 8 through the context's shared StringBuilder
- * and rejects non-negative results longer than an explicit places value. Unlike the base-2 and
- * base-16 variants, it clears the context error only when a places argument is present.
+ * range-checks it. It formats the number in base 8 through the context's shared StringBuilder.
+ * For a non-negative number, places must be in range too, and results longer than an explicit
+ * places value are rejected. For a negative number the places value is ignored, although an error
+ * from reading that argument still counts. Unlike the base-2 and base-16 variants, it clears the
+ * context error only when a places argument is present.
  */
 namespace GrapeCity.CalcEngine.BuiltInFunctions
 {
     internal class DEC2OCTFunctionExpression : MultiArgumentsFunctionExpression
     {
+        // Smallest and largest places accepted for a non-negative number. The smallest is also the
+        // width used when places is omitted or when the number is negative.
+        private const int MinPlaces = 1;
+        private const int MaxPlaces = 10;
+
         public DEC2OCTFunctionExpression(Function function, Expression[] args) : base(function, args)
         {
         }
@@ -24,15 +31,15 @@
             }
             else
             {
-                i = 1;
+                i = MinPlaces;
             }
             long f = context.CastToLong(context.GetValue(startIndex).GetOneCellAvailableNumberExceptLogical(context));
 
             if (context.Error == CalcError.None)
             {
-                // The accepted range is −536870912..536870911, with places in 1..10. For example,
-                // places 11 gives #NUM!.
-                if ((f < -536870912) || (536870911 < f) || (i < 1 || 10 < i))
+                // The accepted range is −536870912..536870911. Places must be in 1..10 unless the
+                // number is negative. For example, places 11 gives #NUM! for 8 but not for -8.
+                if ((f < -536870912) || (536870911 < f) || !ResolvePlaces(f, ref i))
                 {
                     context.Error = CalcError.Number;
                     return;
@@ -48,6 +55,19 @@
                 }
                 result.SetValue(context, tmp);
             }
+        }
+
+        // Settles the width to format with. Returns false when places applies to the number but is
+        // out of range.
+        private static bool ResolvePlaces(long number, ref int places)
+        {
+            // A negative number is formatted as if places were omitted, whatever value was passed.
+            if (number < 0)
+            {
+                places = MinPlaces;
+                return true;
+            }
+            return (MinPlaces <= places) && (places <= MaxPlaces);
         }
 
         internal override bool IsSingleCellAllowable(EvaluationContext context, int expressionIndex, int firstArgResultIndex)
